Filtering this view by creation or modification date breaks when the caller passes a date that the column type cannot hold. An open-ended filter starting at `DateTime.MinValue` is the obvious case: the query fails instead of simply not limiting the result. Dates beyond either end of a column's range should act as the nearest date that column can store, so open-ended ranges work. An exact match or strict comparison on such a date then works against that boundary date. Dates inside the range, and the values read from the view, must stay as they are.

The mapping gives `DateCreation` the SQL type `smalldatetime` and `DateModification` the type `datetime`, and beyond the column name does nothing more for either. EF Core uses that type not only for reading but also for any value compared with the column, so a `DateTime` in a filter is sent or written out as the column's type. The two ranges do not match. A .NET `DateTime` starts at year 1, `smalldatetime` runs from 1900-01-01 to 2079-06-06 23:59, and `datetime` starts at 1753-01-01.

The existing comment on the creation date already deals with minute precision, but nothing deals with range. That gap matters because the usual way to say "no lower limit" in .NET is `DateTime.MinValue`, and an unset `DateTime` field has the same value. Such a value reaches the database layer as a date SQL Server cannot represent in either type, and the whole query fails, even though the question it asks has a perfectly sensible answer.

Take a filter asking for `DateCreation >= DateTime.MinValue`. Under the present mapping the value is 0001-01-01 and it fails, either in the client when the parameter is built or on the server when a literal is converted. With the range applied, the value sent is 1900-01-01 00:00, and since no `smalldatetime` can be earlier, the filter keeps every row that has a creation date. The same start date against `DateModification` becomes 1753-01-01 and behaves alike.

At the other end, take an upper limit of 2100-01-01. For `DateCreation` it becomes 2079-06-06 23:59, the last minute the type can store, so `<=` keeps every dated row. For `DateModification` it goes through untouched, because `datetime` reaches the year 9999. This is why I keep two separate pairs of limits: one shared pair would either leave `smalldatetime` exposed or narrow the modification date for no reason. An ordinary date such as 2024-03-05 10:30 passes through both unchanged.

I put the rule in a value converter on each property. EF Core runs the converter on parameters and constants compared with the property, so every query gets the same treatment without each caller having to know the column types. Checking dates at the call sites would scatter the knowledge that `smalldatetime` begins in 1900, and the mapping is where that type is declared in the first place.

The other option these lines suggest is to declare the columns as `datetime2`, whose range covers every .NET date. I decide against it because the mapping would then misstate the view's real column types. Comparing a `datetime` column with a `datetime2` value also brings in precision differences, so an equality filter that matches today could quietly stop matching. Keeping the declared types leaves in-range comparisons as they are.

Moving a date to the nearest limit has a cost I accept knowingly. An equality test against `DateTime.MinValue` on the creation date becomes a test against 1900-01-01 and can match a row holding exactly that date. Likewise a strict `>` leaves out a row sitting exactly on the boundary. A date between 1753 and 1900 on the creation column may already get through, depending on how the provider sends the parameter, and for that one a strict comparison could shift by the boundary row. Inclusive ranges come out right, and they are what open-ended filters normally use.

The upper limits need care. For `smalldatetime` I stop at 23:59:00 on the last day, not 23:59:59, because SQL Server rounds to the minute and the later value would round up into 2079-06-07, which is out of range. For `datetime` I stop at 23:59:59.997, since that is the last tick the type can hold and `DateTime.MaxValue` lies slightly beyond it. The creation column stores whole minutes, so an inclusive limit at 23:59:00 loses nothing.

The converter's reading side returns the value as it is. Anything that comes out of the view is already inside its own column's range, so adjusting it would be pointless and could only hide something. The entity is keyless and `SaveChanges` cannot write it, so the sending side only ever affects filters. There is no risk of an adjusted date being stored in place of the one a user entered.

I expect the two properties to be `DateTime` or nullable `DateTime`, which is what these column types normally go with. A converter written for `DateTime` serves both, because EF Core passes nulls around it. I return it as the non-generic `ValueConverter` so the same call to `HasConversion` fits either. The context applies this configuration through its parameterless constructor, so the limits stay private static fields and that call keeps working. The file needs `System` for `DateTime` and the value conversion namespace for the converter.

A test can build the model and take the converter from each property. For the creation date it should pin that `DateTime.MinValue` gives 1900-01-01, that 2100-01-01 gives 2079-06-06 23:59, and that both limits give themselves. For the modification date it should pin 1753-01-01 at the low end and 2100-01-01 unchanged. An in-range date should come back equal in both directions, and null should stay null. A query against a real SQL Server with `DateTime.MinValue` as the lower limit is worth having too, since only that proves the value is accepted.

@@ -2,11 +2,14 @@
  * Maps the ViewTerContactEquipmentBase entity onto a database view, giving each property its
  * column name and, for text and date columns, its length, encoding and SQL type. EF Core calls
  * Configure while building the model, and every query against the entity then uses this mapping.
- * The entity is declared keyless, so it is only read.
+ * The entity is declared keyless, so it is only read. Dates used in filters are kept within the
+ * range that their column type can represent.
  */
+using System;
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
@@ -15,6 +18,27 @@
 /// </summary>
 public class ViewTerContactEquipmentBaseConfiguration : IEntityTypeConfiguration<ViewTerContactEquipmentBase>
 {
+
+    /// <summary>
+    /// Primera fecha que admite una columna smalldatetime
+    /// </summary>
+    private static readonly DateTime SmallDateTimeMinimum = new(1900, 1, 1);
+
+    // Anything later than 23:59:00 could round up to the next day, which is out of range.
+    /// <summary>
+    /// Última fecha que admite una columna smalldatetime
+    /// </summary>
+    private static readonly DateTime SmallDateTimeMaximum = new(2079, 6, 6, 23, 59, 0);
+
+    /// <summary>
+    /// Primera fecha que admite una columna datetime
+    /// </summary>
+    private static readonly DateTime DateTimeMinimum = new(1753, 1, 1);
+
+    /// <summary>
+    /// Última fecha que admite una columna datetime
+    /// </summary>
+    private static readonly DateTime DateTimeMaximum = new(9999, 12, 31, 23, 59, 59, 997);
 
     /// <summary>
     /// Configuraciones iniciales de Entities.ViewTerContactEquipmentBase
@@ -56,12 +80,16 @@
         _ = builder.Property(e => e.StateContact).HasColumnName("estado_contacto");
         // On SQL Server smalldatetime stores only whole minutes, unlike the datetime used for the
         // modification date, so values compared against this column are at minute precision.
+        // Both types cover less than a .NET DateTime, so each column gets a converter that moves
+        // an out-of-range filter value, such as DateTime.MinValue, to the nearest valid date.
         _ = builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
+            .HasColumnName("fechaCreacion")
+            .HasConversion(CreateRangeConverter(SmallDateTimeMinimum, SmallDateTimeMaximum));
         _ = builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+            .HasColumnName("fechaModificacion")
+            .HasConversion(CreateRangeConverter(DateTimeMinimum, DateTimeMaximum));
         // Id is mapped as an ordinary column; because the entity has no key, EF Core does not use
         // it for identity resolution, so rows sharing an Id come back as separate objects.
         _ = builder.Property(e => e.Id).HasColumnName("id");
@@ -104,4 +132,29 @@
         _ = builder.HasNoKey();
     }
 
+    /// <summary>
+    /// Crea un conversor que ajusta al rango indicado las fechas enviadas a la base de datos
+    /// </summary>
+    private static ValueConverter CreateRangeConverter(DateTime minimum, DateTime maximum)
+    {
+        // The first expression handles values sent to the database; the second handles values
+        // read from the view, which are already in range and are returned untouched.
+        return new ValueConverter<DateTime, DateTime>(
+            value => LimitToRange(value, minimum, maximum),
+            value => value);
+    }
+
+    /// <summary>
+    /// Devuelve la fecha o, si está fuera del rango, el límite más cercano
+    /// </summary>
+    private static DateTime LimitToRange(DateTime value, DateTime minimum, DateTime maximum)
+    {
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        return value > maximum ? maximum : value;
+    }
+
 }
